The DAC on the IEC_1000 board is write-only over IIC, so once a value has been sent there is no way to ask the component what either channel is currently driving. Callers that want to nudge an output, show it on screen, or avoid resending the same value must keep their own copy. That copy can disagree with what actually reached the chip, because out-of-range values are quietly cut to 16 bits. The component should remember the last value it really sent on each channel and let callers query it, per channel and for the selected channel.

Today `DAC_OutPut(int)` turns the selected channel into its IIC address byte and splits `iOutData` into `ucMSB` and `ucLSB`. It then sends a start signal, the three bytes and a stop signal through `i2cDAC`. Nothing is kept afterwards. The other two overloads only set `channelSelect` and forward, so `ChannelSelect` is the only state the component exposes, and it says nothing about what the outputs are doing.

The split itself changes the value. `(iOutData&0xff00)>>8` and `iOutData&0xff` keep only the low 16 bits. A caller that passes 0x1ABCD actually drives 0xABCD. A caller that passes -1 drives 0xFFFF. A caller who stores the requested value and treats it as the output state is therefore wrong in exactly the cases where it matters. The component is the only place that knows what went out on the wire, so it is the right place to record it.

I want two private fields, one per channel, that start at -1. -1 can never come out of a 16-bit masked value, so it clearly means "nothing has been sent yet". An `int` with a sentinel fits the file's style better than nullable types or a dictionary. The enum has only two members, and the existing code already treats them as a fixed pair. The two-argument overload hard-codes DAC_CHANNEL1 and DAC_CHANNEL2.

The value I record is `(ucMSB << 8) | ucLSB`, rebuilt from the two bytes that were actually written, rather than `iOutData & 0xffff`. That way the stored value and the bytes on the bus cannot drift apart, even if the splitting logic changes later. I record it after `i2cDAC.Stop_Signal()`, so a transfer that throws part way leaves the old value in place.

The early return when `deviceId` is not `IEC1000` is important. Without the board, nothing is sent and nothing is recorded, so the query keeps answering -1. That is honest: the component never drove anything. Writing the value before the device check would make a board-less test look as if output had happened.

`channelSelect` is a settable enum, so it can hold a value that is neither member, such as a plain cast of 0. The existing write path still sends whatever address byte that gives. I will not change that. It is not part of this task, and callers may depend on it. For recording, I compare against the two members explicitly and store nothing for any other value. For querying, the public method `GetLastOutput(DACOUTCHANNEL)` returns -1 for an unknown channel instead of throwing. That lets the convenience property `LastOutput`, which reports the currently selected channel, stay a plain getter that never throws.

I considered clamping out-of-range input instead of masking it, so that the stored value and the requested value always agree. That would change what reaches the hardware for existing callers, and the task is only about being able to read back. Masking stays as it is. The summary of `DAC_OutPut(int)` now states that only the low 16 bits are sent and that the sent value is remembered, so the documentation matches the behaviour.

Some examples. On a board that is present, `DAC_OutPut(0x0123)` with the default channel sends 0x98, 0x01, 0x23. Today nothing else happens. Afterwards, `GetLastOutput(DAC_CHANNEL1)` and `LastOutput` both return 0x0123, and `GetLastOutput(DAC_CHANNEL2)` is still -1. `DAC_OutPut(DAC_CHANNEL2, 0x1ABCD)` sends 0x9a, 0xAB, 0xCD exactly as before, and channel 2 now reads back 0xABCD, not 0x1ABCD. `DAC_OutPut(0x0A0B, 0x0C0D)` leaves channel 1 at 0x0A0B and channel 2 at 0x0C0D, and `ChannelSelect` ends on DAC_CHANNEL2 as it does today, so `LastOutput` gives 0x0C0D.

Existing callers are unaffected. The three `DAC_OutPut` overloads keep their signatures, bytes and order. `ChannelSelect` behaves the same, and the example program's direct use of the enum value as an address byte is untouched. The test that checks `ChannelSelect` after a channel-2 write still holds.

A test should cover several cases. On a machine without the board, both channels should read -1 after any call. Where the board is present, it should check that a value above 0xFFFF reads back masked, that -1 reads back as 0xFFFF, and that writing one channel leaves the other channel's value alone. It should also check that `LastOutput` follows `ChannelSelect`, and that querying a channel value outside the enum returns -1.

@@ -23,6 +23,15 @@
 			get{ return channelSelect;}set{channelSelect = value;}
 		}
 
+		/// <summary>
+		/// 현재 선택된 채널에 마지막으로 출력한 DAC값입니다.
+		/// 아직 출력한 적이 없으면 -1입니다.
+		/// </summary>
+		public int LastOutput
+		{
+			get{ return GetLastOutput(channelSelect);}
+		}
+
 		public enum DACOUTCHANNEL 
 		{
 			/// <summary>
@@ -38,6 +47,8 @@
 		private System.ComponentModel.IContainer components;
 		private NativeLoader.LoadResult deviceId = NativeLoader.LoadResult.Unknown;
 		private DACOUTCHANNEL channelSelect = DACOUTCHANNEL.DAC_CHANNEL1;
+		private int lastOutputCh1 = -1;
+		private int lastOutputCh2 = -1;
 
 		public SmartDAC()
 		{
@@ -65,8 +76,10 @@
 
 		/// <summary>
 		/// DAC에 데이터를 출력한다.
+		/// 하위 16비트만 출력되며, 실제로 출력한 값은 채널별로 기억된다.
 		/// </summary>
 		/// <param name="iOutData">출력하고자 하는 DAC값</param>
+		/// <seealso cref="GetLastOutput"/>
 		public void DAC_OutPut(int iOutData)
 		{
 			byte ucChannel = 0;
@@ -86,6 +99,12 @@
 			i2cDAC.Write_Byte(ucMSB);
 			i2cDAC.Write_Byte(ucLSB);
 			i2cDAC.Stop_Signal();
+
+			int iSent = (ucMSB << 8) | ucLSB;
+			if(channelSelect == DACOUTCHANNEL.DAC_CHANNEL1)
+				lastOutputCh1 = iSent;
+			else if(channelSelect == DACOUTCHANNEL.DAC_CHANNEL2)
+				lastOutputCh2 = iSent;
 		}
 
 		/// <summary>
@@ -112,6 +131,25 @@
 			DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2,iOutData_Ch2);
 		}
 
+		/// <summary>
+		/// 지정한 채널에 마지막으로 출력한 DAC값을 돌려준다.
+		/// </summary>
+		/// <param name="outSelectCh">조회할 DAC의 채널</param>
+		/// <returns>마지막으로 출력한 16비트 DAC값, 출력한 적이 없거나 알 수 없는 채널이면 -1</returns>
+		/// <seealso cref="DACOUTCHANNEL"/>
+		public int GetLastOutput(DACOUTCHANNEL outSelectCh)
+		{
+			switch(outSelectCh)
+			{
+				case DACOUTCHANNEL.DAC_CHANNEL1:
+					return lastOutputCh1;
+				case DACOUTCHANNEL.DAC_CHANNEL2:
+					return lastOutputCh2;
+				default:
+					return -1;
+			}
+		}
+
 		#endregion
 
 		#region Component Designer generated code
